Test classes run in parallel, and two helpers on the shared SDK change state that every test sees. The offline window swaps the ping host in the shared settings, and the alert capture slices a shared alert log by count. When two such windows overlap, one test can bring the connection back online while another still expects it offline. The ping host can also stay on the dead port for the rest of the run. A captured alert list can pick up another test's alerts. These windows should take turns. A window opened inside another one in the same test must still work.

The helper class starts the SDK once and then offers two windows over shared state. WhileOfflineAsync saves Settings.PingHostUrl and points it at "localhost:1". It runs a connection check, runs the action, then restores the saved host and checks again. AlertsDuringAsync reads Alerts.Messages.Count, runs the action, and returns Alerts.Messages.Skip(before). Settings, Alerts and the connection manager resolved from the container are all process-wide. The Lazy comment already assumes tests call into this class in parallel, and both the API tests and the services tests use these windows.

The offline window breaks when two tests overlap. Test A enters and sets the host to "localhost:1". Test B enters and saves "localhost:1" as the value to restore. A finishes, restores "localhost:5080" and runs the check, so the manager goes online while B's action is still running and expecting offline. B then finishes and restores "localhost:1". From then on every test in the run sees a device that cannot ping. The comment in the finally block says the second check exists so later tests find the manager online, and under this interleaving that promise fails.

The alert capture has the same kind of race. Say the log holds 3 messages when my window starts. Another test's window adds one alert and mine adds one, so the log holds 5. Skip(3) then hands me two messages, one of them foreign. The offline window and the alert capture also interact. ServicesTests wraps an offline window inside an alert capture to see what going offline announces. If another test's offline window flips the connection at the same moment, that announcement can land in the wrong capture.

The cure is for these windows to take turns. One SemaphoreSlim(1, 1) for the whole class, awaited with WaitAsync, fits an async test helper. It does not block a thread while another test's window is running.

Nesting is what makes a plain lock wrong. AlertsDuringAsync(() => WhileOfflineAsync(...)) is already used. With a single non-reentrant semaphore, the inner window would wait forever on the lock its own caller holds.

Two separate locks, one per window, would avoid that self-deadlock. But then one test nesting alerts-then-offline and another nesting offline-then-alerts would take the locks in opposite orders and could deadlock each other. That would also leave the cross-talk described above in place.

Locking only the offline window would fix the ping host but leave the alert slices racing. So I use one lock plus an AsyncLocal<bool> that marks the current async flow as already holding it. A nested window sees the flag and simply runs its action inside the outer turn.

AsyncLocal works here because the flag is set inside the helper before the action is invoked. Everything the action awaits inherits it. A different test's flow never sees it, because AsyncLocal changes made inside an async method do not flow back out to its caller or to unrelated tasks. I still reset the flag in the finally before releasing the semaphore, so the release and the flag stay paired and the intent reads plainly.

There is one generic helper that returns the action's result, which AlertsDuringAsync needs for its List<string>. A non-generic overload wraps it for WhileOfflineAsync.

Both public signatures stay as they are. WhileOfflineAsync remains async Task(Func<Task>) and AlertsDuringAsync remains async Task<List<string>>(Func<Task>). What the callers get back does not change. Exceptions from the action still propagate, since the try/finally blocks only restore the host and check again, release the lock and reset the flag. The body of the offline window keeps its order: set the dead host, check, run, restore, check again. It is now just indented inside the turn.

I add System.Threading for SemaphoreSlim and AsyncLocal. I also put a remarks block on the class so the rule is stated where a reader meets it. The finally comment in the offline window now mentions tests waiting for their turn, because they too are the ones who must find the manager online.

Some edge cases remain. If an action throws, the finally releases the lock, so the next test is not stuck. A window whose action never completes would hold up every other window, but it would also hang its own test, so that is visible either way.

Work the action starts and does not await may outlive the window while still carrying the flag. It could then enter a window without waiting. That is acceptable for a test helper and not a pattern the tests use.

The lock only orders the windows. An alert raised by a test that is not inside any window can still land in someone's slice. The same goes for direct changes to Settings, such as the Sentry DSN swap in ApiTests, which probably deserves the same treatment later.

With the change, the interleaving above runs differently. B's window waits until A has restored "localhost:5080" and checked online. B then saves "localhost:5080" as its restore value, and the run ends with the host back on the real port. The alert case gives each window only its own messages, as long as the other alerts came from windows.

A test should pin this down. It can run two WhileOfflineAsync calls at once with Task.WhenAll, each asserting it is offline inside its action, and then assert that Settings.PingHostUrl is "localhost:5080" afterwards. It should also check that AlertsDuringAsync wrapped around WhileOfflineAsync completes rather than hanging.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Autofac;
@@ -18,6 +19,11 @@
     /// <summary>
     /// The SDK started once for all tests, as an app starts it, against the backend stand-in.
     /// </summary>
+    /// <remarks>
+    /// Test classes run in parallel, so the helpers that change state every test shares (the ping
+    /// host, the alert log) take turns: one window at a time, and a window opened inside another
+    /// by the same flow joins it rather than waiting on itself.
+    /// </remarks>
     public static class Sdk
     {
         /// <summary>
@@ -25,6 +31,17 @@
         /// start stays failed for the whole run, because the faulted task is what is cached.
         /// </summary>
         private static readonly Lazy<Task> Started = new Lazy<Task>(StartOnceAsync);
+
+        /// <summary>
+        /// Held while a window over shared state runs, so two tests never overlap their windows.
+        /// </summary>
+        private static readonly SemaphoreSlim SharedStateLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True in the async flow that holds SharedStateLock, so that a window nested in it joins
+        /// the running turn instead of waiting for a lock its own caller holds.
+        /// </summary>
+        private static readonly AsyncLocal<bool> HoldsSharedState = new AsyncLocal<bool>();
 
         public static AppSettings Settings { get; } = new AppSettings
         {
@@ -58,32 +75,38 @@
         /// </summary>
         public static async Task WhileOfflineAsync(Func<Task> action)
         {
-            var connection = Resolve<IConnectionStateManager>();
-            var pingHost = Settings.PingHostUrl;
-            // No listener is expected on port 1 of localhost, so the ping fails. The check is run
-            // right away so the offline state is in place before the action starts.
-            Settings.PingHostUrl = "localhost:1";
-            try
+            await WithSharedStateAsync(async () =>
             {
-                await connection.CheckInternetConnectionAsync();
-                await action();
-            }
-            finally
-            {
-                Settings.PingHostUrl = pingHost;
-                // Checked again after restoring the host, so that later tests find the manager
-                // online.
-                await connection.CheckInternetConnectionAsync();
-            }
+                var connection = Resolve<IConnectionStateManager>();
+                var pingHost = Settings.PingHostUrl;
+                // No listener is expected on port 1 of localhost, so the ping fails. The check is
+                // run right away so the offline state is in place before the action starts.
+                Settings.PingHostUrl = "localhost:1";
+                try
+                {
+                    await connection.CheckInternetConnectionAsync();
+                    await action();
+                }
+                finally
+                {
+                    Settings.PingHostUrl = pingHost;
+                    // Checked again after restoring the host, so that later tests, and tests
+                    // waiting for their turn, find the manager online.
+                    await connection.CheckInternetConnectionAsync();
+                }
+            });
         }
 
         public static async Task<List<string>> AlertsDuringAsync(Func<Task> action)
         {
-            var before = Alerts.Messages.Count;
-            await action();
-            // Returns only the messages added while the action ran. For example, with 3 messages
-            // before and 4 after, it gives the fourth.
-            return Alerts.Messages.Skip(before).ToList();
+            return await WithSharedStateAsync(async () =>
+            {
+                var before = Alerts.Messages.Count;
+                await action();
+                // Returns only the messages added while the action ran. For example, with 3
+                // messages before and 4 after, it gives the fourth.
+                return Alerts.Messages.Skip(before).ToList();
+            });
         }
 
         /// <summary>
@@ -104,5 +127,35 @@
             await BackendServer.Create(new[] { "--urls", Settings.ApiBaseUrl }).StartAsync();
             await Bootstrap.ConfigureEngineAsync(Settings, new DordenorSdkPortableModule(), new TestHostModule());
         }
+
+        private static Task WithSharedStateAsync(Func<Task> action) => WithSharedStateAsync(async () =>
+        {
+            await action();
+            return true;
+        });
+
+        /// <summary>
+        /// Runs the action as the only window over shared state. A call made from inside a running
+        /// window runs at once, as part of that window.
+        /// </summary>
+        private static async Task<T> WithSharedStateAsync<T>(Func<Task<T>> action)
+        {
+            if (HoldsSharedState.Value)
+            {
+                return await action();
+            }
+
+            await SharedStateLock.WaitAsync();
+            try
+            {
+                HoldsSharedState.Value = true;
+                return await action();
+            }
+            finally
+            {
+                HoldsSharedState.Value = false;
+                SharedStateLock.Release();
+            }
+        }
     }
 }
